Editing an existing contact whose stored email address is empty or malformed is a dead end. The email box is locked, yet OK rejects the address, so no other change to that contact can be confirmed either. The user should be able to correct such an address in the editor. Contacts with a valid address keep it locked, and OK stays as strict as it is today.

LoadForm sets TxtEmailAddress.IsReadOnly to true for every contact that is passed in, and only then fills the box from _contact.EmailAddress. It never asks whether that address is usable. BtnOK_Click, on the other hand, refuses an empty address and any address that Contacts.IsTrueEmailAddress turns down. Each rule makes sense alone, but together they trap a contact whose stored address fails the check: OK demands a correction that the form does not let the user type. The contact view opens the editor on contacts that already exist, and nothing in LoadForm guarantees that their addresses would pass.

Take a contact with EmailAddress "" and a phone number the user wants to change. Today the box comes up empty and read-only, OK finds the text equal to "", shows 不是正确的邮箱地址！ and sets _IsRightClose back to false, and every further attempt ends the same way. With the lock depending on the address, the box comes up empty but editable, the user types something like info@example.com, and OK goes on as long as IsTrueEmailAddress accepts it. A contact already stored with an accepted address gets IsReadOnly true both before and after, so its address remains fixed.

I could relax OK for existing contacts instead, but that would write bad addresses back and drop the rule that an email is required. Unlocking the box for everyone would give up the protection for good addresses. Locking only what OK would accept resolves the contradiction and leaves both rules in place. To keep the two from drifting apart, I want one private test behind both decisions, with the same two conditions OK uses now: the text is not empty, and IsTrueEmailAddress approves it.

Order matters in LoadForm. The test reads the text box, so the box has to be filled before the lock is decided; otherwise it would judge whatever the box held earlier. Reading the box also covers a null EmailAddress, since a WPF TextBox turns a null Text into an empty string, which the test rejects before IsTrueEmailAddress is called. The lock is decided once, at load, so it cannot snap shut while the user is halfway through typing. If the user leaves the bad address alone and presses OK, the same message appears as today. The summary on LoadForm promises a lock for any existing contact, so it has to be reworded.

Tests should load contacts with an empty, a null and a malformed address and expect an editable box, then load one with a valid address and expect a read-only one. Another should confirm that OK still refuses the uncorrected address. One thing still has to be checked: a corrected address must reach the stored entry, which probably works because existing contacts are matched by ID, provided the ID is not derived from the address.

@@ -47,7 +47,7 @@
             // window open and still blocked from closing.
             _IsRightClose = true;
 
-            if (TxtEmailAddress.Text == "" || !Contacts.IsTrueEmailAddress(TxtEmailAddress.Text))
+            if (!IsEmailAddressAccepted())
             {
                 System.Windows.MessageBox.Show("不是正确的邮箱地址！", "SelteRex Desktop Client", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 _IsRightClose = false;
@@ -127,17 +127,28 @@
         }
 
         /// <summary>
-        /// Fills the form from _contact and locks the email box for an existing contact. When
-        /// _contact is null, it creates a new Contact that defaults to IsMan true and the man
-        /// picture. It does not set newContact.
+        /// The email test that OK applies. LoadForm uses the same test to decide whether the box
+        /// is locked, so a contact is never locked with an address that OK rejects.
+        /// </summary>
+        private bool IsEmailAddressAccepted()
+        {
+            return TxtEmailAddress.Text != "" && Contacts.IsTrueEmailAddress(TxtEmailAddress.Text);
+        }
+
+        /// <summary>
+        /// Fills the form from _contact. The email box of an existing contact is locked when its
+        /// address is valid; an empty or malformed address stays editable so that it can be
+        /// corrected. When _contact is null, it creates a new Contact that defaults to IsMan true
+        /// and the man picture. It does not set newContact.
         /// </summary>
         public void LoadForm()
         {
             if (_contact != null)
             {
                 TxtUserName.Text = _contact.UserName;
-                TxtEmailAddress.IsReadOnly = true;
+                // The text is set first, because the lock depends on what the box holds.
                 TxtEmailAddress.Text = _contact.EmailAddress;
+                TxtEmailAddress.IsReadOnly = IsEmailAddressAccepted();
                 TxtCompany.Text = _contact.CompanyName;
                 TxtTitle.Text = _contact.Title;
                 TxtRealAddress.Text = _contact.RealAddress;
